When a shot cuts a product part, each piece is meant to go through the blast with a lowered solver iteration count and get the default back afterwards. Today the first piece gets the default back before any physics step has run, and at high frame rates so do several others. Later pieces wait longer the more pieces there are, and can stay on the lowered count for good if the recovery is interrupted. Every piece should keep the lowered count until its blast has been simulated, then return to the default regardless of what happens to the part that was shot or the other pieces.

The blast loop sets `solverIterations` to `RigidbodySolverInterations`, which is 2, and calls `AddExplosionForce` on each piece. That call only queues a force; nothing moves until the next physics step. The intent is clearly that this step runs with the lowered count. The loop right after it undoes that: it writes `Physics.defaultSolverIterations` to piece 0 and only then reaches its first `yield return null`. Piece 0 goes to 2 and back to the default within one call, so the lowered value never reaches the simulation.

The other pieces depend on frame rate, because the loop counts rendered frames while the force is consumed on fixed steps. Take four pieces, a fixed step of 0.02 s and a game drawing 200 frames per second, so about four frames pass per step. Piece 0 is restored at once and pieces 1, 2 and 3 one, two and three frames later. If the shot lands just after a step, all four can be back on the default before the blast is simulated. At 50 frames per second, piece 3 instead stays on 2 for about three steps. With the new lines, all four hold 2 for the one step that carries the force in either case, and then return to the default.

The second weakness is that a single loop restores everything. It runs on the shot component, and Unity stops a coroutine when the object it runs on is destroyed or deactivated. The cut probably gets rid of the original part in some cases, and then every piece the loop has not reached stays on 2. The loop also looks each piece up again through `PhysicsController.MoveRigidbody` a few frames later. If a piece has been destroyed by then, that access can throw, and the pieces after it are stranded too.

The smallest fix would be one `WaitForFixedUpdate` in front of the existing loop. That corrects the timing but makes the second weakness worse: if the shot object goes away during the wait, not even piece 0 is restored. So I start the wait on each piece, right after its force is applied, with the rigidbody already in hand. The piece then no longer needs the shot object, and if the piece is destroyed its own wait ends with it, leaving the others alone. `ProductPart` is a scripted component, so it can host a coroutine.

`WaitForFixedUpdate` resumes after the simulation of a fixed step, which is the moment I need. For a shot fired from a normal frame update, the next step consumes the force and the restore follows. While the game is paused with a zero time scale no step runs, so the force and the lowered count wait together. A shot raised from inside a collision callback could resume in the same step, before the force is used; as the method takes a `RaycastHit`, I consider that unlikely.

I keep restoring to `Physics.defaultSolverIterations` rather than remembering each body's earlier value. Two shots before the same step would make the second one remember 2 and write it back last. With the default as the target, overlapping restores both write the same value, so their order does not matter.

`SliceInSpecificPlanes` remains a coroutine with its closing `yield return null`, so it can still be started the same way. The force values and the dissolve call stay as they are. Two comments need care: the header describes restoring one piece per frame, and the summary on `hitPoint` claims the field is read after `GetShot` returns. The second is already wrong, since a coroutine runs synchronously up to its first yield and the blast comes before that.

A play mode test should cut a part into at least two pieces and check that every piece reads 2 right after the shot, including the first, and still does so after several frames with no fixed step. After one step, all should read the default. A second case should destroy the shot object straight after the shot and expect the surviving pieces to recover.

@@ -1,8 +1,9 @@
 /*
  * Cuts a shot product part with a knife plane chosen from its mesh proportions. It then blows the
  * resulting pieces away from the hit and starts their dissolve checks. GetShot stores the hit in a
- * field because the cutting coroutine reads its point afterwards. The coroutine lowers each
- * piece's solver iterations for the blast and restores the default one piece per frame.
+ * field because the cutting coroutine reads its point for the blast. The coroutine lowers each
+ * piece's solver iterations before applying the force. Each piece then restores the default by
+ * itself, once the physics step that carries the blast has run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     private const int RigidbodySolverInterations = 2;
 
     /// <summary>
-    /// Holds the last shot received; SliceInSpecificPlanes reads it after GetShot returns.
+    /// Holds the last shot received; SliceInSpecificPlanes reads its point while GetShot is still
+    /// running, because everything up to the blast happens before the coroutine first yields.
     /// </summary>
     RaycastHit hitPoint;
 
@@ -118,20 +120,30 @@
             // hit point.
             hitRigidbody.AddExplosionForce(500f, hitPoint.point, 1f, 0f);
 
+            // The force only takes effect in the next physics step, so the lowered count has to
+            // last until then. The piece hosts the wait itself: it carries on if this object is
+            // destroyed, and it ends together with the piece.
+            productPartToAddExplosionTo.StartCoroutine(RestoreSolverIterations(hitRigidbody));
+
             CS.ProductPartDisolveController disolveController =
                 productPartToAddExplosionTo.GetComponent<CS.ProductPartDisolveController>();
             disolveController?.StartDissolveChecker();
         }
         
-        for (int partIndex = 0; partIndex < productPartsToSlice.Count; partIndex++)
-        {
-            productPartsToSlice[partIndex].PhysicsController.MoveRigidbody.solverIterations =
-                Physics.defaultSolverIterations;
-            // Yields after each piece, so piece i regains the default solver count after i frames.
-            yield return null;
-        }
-        
+        // The pieces restore their own solver iterations, so nothing is left to wait for here.
         yield return null;
+    }
+
+    /// <summary>
+    /// Gives a blasted piece the default solver iterations back after one physics step. Restoring
+    /// to the project default, not to a remembered value, keeps overlapping shots harmless.
+    /// </summary>
+    private static IEnumerator RestoreSolverIterations(Rigidbody pieceRigidbody)
+    {
+        // Resumes after the step has been simulated, however many frames are drawn before it.
+        yield return new WaitForFixedUpdate();
+
+        pieceRigidbody.solverIterations = Physics.defaultSolverIterations;
     }
 
     /// <summary>
